Printouts from the baptisms window cannot be told apart once they leave the screen. The baptisms list is always headed "Boteze" and the persons list "Persoane botezate", whichever church or baptism was chosen. Please make both headings, in preview and in print, identify the data. The baptisms heading should carry the church name, or "alta biserica" for the other-church option. The persons heading should carry the baptism's church and its date in the user's short format. Headings must describe the rows actually loaded, and any unknown detail should simply be left out.

All four print handlers pass a fixed literal to GridViewPrinter.SetupThePrinting: "Boteze" for the baptisms grid and "Persoane botezate" for the persons grid. Nothing about the chosen church or the selected baptism reaches the printer through that argument. Two lists printed for two different churches therefore carry the same heading, and so do two lists of persons from different baptisms. On screen the radio buttons and the selected row supply the context, but paper has neither.

The persons list suffers most. Its rows are fetched with BaptismPersonsGet from a church ID and a date, and those two values are exactly what tells one printed list from another. The baptisms grid probably shows a church column, so its printout may give a hint in the rows, but an empty list gives none at all. A heading is the right place for both.

The first question is when to work out the heading. The obvious choice is inside the click handlers, reading the radio buttons and baptismsBindingSource.Current at the moment of printing. I don't want that, because those controls describe what the user has asked for, while the grid shows what was last loaded. The two can differ. If BaptismsGet fails after the user switches church, the binding source keeps the earlier baptisms while the radio button already points to the new church.

The persons side has the same hazard. When BaptismPersonsGet throws, personsBindingSource is not reassigned, so the grid still holds the persons of the earlier baptism although the current row has moved on. The selection handler probably also skips some selection changes on purpose. A heading built from the current row at print time could then put one baptism's date above another baptism's people, which is worse than having no date.

So I keep each heading in a field and assign it right after the matching DataSource assignment. baptismsPrintTitle changes only once the new baptisms are bound, and personsPrintTitle only once the new persons are bound. If a query throws, control leaves before either the binding or the heading changes, and the old heading stays with the old rows. The click handlers then only read the fields, so preview and print of the same grid always agree.

For the church name I use the branches in RefreshDataGrids that already choose churchID. The main church takes txtMainChurch.Text, and a child church takes the text of the selected combo item. Keeping the name beside the ID means one decision drives both the query and the heading. A separate method that inspected the radio buttons again would have to be kept in step with this one by hand.

For the combo box I use GetItemText on SelectedItem and not the control's Text. This code can run from the combo's own SelectedIndexChanged event, and with an editable drop-down style Text may lag behind the selection at that moment. GetItemText goes through the DisplayMember of the selected item, so it does not depend on the style. It sits inside the existing check that a value is selected, so an empty combo never reaches it.

The other-church option has no church ID, and the query receives DBNull. I don't add a branch for it. The name starts as "alta biserica" when rbOtherChurch is checked and as null otherwise, which leaves the existing remark that neither branch runs for that option true. If the child-church option is on but nothing is selected, the name stays null and the heading falls back to plain "Boteze". The literal has no diacritics, in line with the two existing titles.

For the persons heading I read the church from the BaptismChurch column of the baptism row and not from the radio buttons. Under the other-church option the rows may belong to several churches, and only the row knows which one applies. Convert.ToString turns DBNull into an empty string, so a missing church needs no special case. The date is tested with IsBaptismDateNull, just as the query call does, and is formatted with the "d" pattern, which follows the user's regional settings.

Both headings go through one small method, ComposePrintTitle, which appends the details that have content. The first follows " - " and later ones follow ", ". Blank details are skipped, so no heading ends in a dangling separator. With every detail missing the result is the bare list name, the same text that is printed today. The two list names become constants because each now serves both as the starting value of a field and as the base of the composed title.

Take a main church named "Biserica Centrala" and a selected baptism there on 12 May 2013, under Romanian regional settings. Today the two printouts are headed "Boteze" and "Persoane botezate", and choosing another church or date changes neither. With the new code they read "Boteze - Biserica Centrala" and "Persoane botezate - Biserica Centrala, 12.05.2013". Moving to a baptism on 2 June 2013 in the same church changes only the date in the second heading.

Now take the other-church option with a row whose church is null and whose date is 1 June 2012. The present headings are the same two fixed texts again. The new ones are "Boteze - alta biserica" and "Persoane botezate - 01.06.2012", with the date directly after the dash because the church is skipped. If there is no current baptism, the else branch binds an empty set and puts the persons heading back to "Persoane botezate", so no date lingers from the previous selection.

Two things still have to be checked outside this code. SetupThePrinting probably draws the title on one line, so a very long church name could run wide, and it may also use the title as the print job's name. I keep the details short for that reason. A filter applied to a grid is not mentioned in the heading either, so a filtered printout still looks like the full list, as it does now. The main form creates this window with its parameterless constructor, which is unaffected.

Tests should pin down ComposePrintTitle with no usable detail, with one, with two, and with a blank first detail followed by a date. At form level, the case that matters most is a failed load: after a query throws, the heading must still match the rows that remain in the grid. A second check should switch from a church with baptisms to one without and confirm that the persons heading loses its date. The last should confirm that preview and print pass the same text for each grid.

@@ -219,15 +219,20 @@
             // DBNull. With Filia checked but no selected value, the query also falls back to
             // DBNull.
             object churchID = DBNull.Value;
+            // The name is chosen together with the ID, so the printed title always names the church
+            // that was queried. It stays null when no church is known.
+            string churchName = rbOtherChurch.Checked ? OtherChurchName : null;
             if (rbChurch.Checked == true)
             {
                 churchID = mainChurchID;
+                churchName = txtMainChurch.Text;
             }
             else if (rbChildrenChurches.Checked == true)
             {
                 if (cbChildrenChurches.Items.Count > 0 && cbChildrenChurches.SelectedValue != null)
                 {
                     churchID = Convert.ToInt32(cbChildrenChurches.SelectedValue);
+                    churchName = cbChildrenChurches.GetItemText(cbChildrenChurches.SelectedItem);
                 }
             }
 
@@ -242,6 +247,10 @@
             ReportsBE beReports = new ReportsBE();
             DAHelper.FillDataSet(beReports, baptismsBindingSource.DataMember, "BaptismsGet", churchID);
             baptismsBindingSource.DataSource = beReports;
+
+            // Set only after the new baptisms are bound. If the query fails, the old title stays
+            // with the old rows.
+            baptismsPrintTitle = ComposePrintTitle(BaptismsTitle, churchName);
 
             dgBaptismsFilter.DataGridView = dgBaptisms;
             dgPersonsFilter.DataGridView = dgPersons;
@@ -278,12 +287,18 @@
 
                     DAHelper.FillDataSet(beReports, personsBindingSource.DataMember, "BaptismPersonsGet", row.IsBaptismChurchIDNull() ? DBNull.Value : (object)row.BaptismChurchID, row.IsBaptismDateNull() ? DBNull.Value : (object)row.BaptismDate);
                     personsBindingSource.DataSource = beReports;
+
+                    // Set only after the new persons are bound, so the title always describes the
+                    // baptism whose persons are in the grid.
+                    personsPrintTitle = GetPersonsPrintTitle(row);
                 }
                 else
                 {
                     // With no current baptism, a fresh data set is bound and its BaptismPersons
                     // table is cleared, so the persons grid shows no rows.
                     personsBindingSource.DataSource = beReports;
+                    // There is no baptism to name, so the title is the list name alone.
+                    personsPrintTitle = PersonsTitle;
                     if (personsBindingSource.DataSource != null)
                     {
                         ((ReportsBE)personsBindingSource.DataSource).BaptismPersons.Clear();
@@ -403,6 +418,65 @@
         /// </summary>
         DataGridViewPrinter baptismsPrinter;
 
+        /// <summary>
+        /// List names that start the printed titles. Each one is also the whole title when nothing
+        /// more is known about the printed data.
+        /// </summary>
+        const string BaptismsTitle = "Boteze";
+        const string PersonsTitle = "Persoane botezate";
+
+        /// <summary>
+        /// Stands in for the church name in the baptisms title when the other-church option is
+        /// checked, because that option has no single church to name.
+        /// </summary>
+        const string OtherChurchName = "alta biserica";
+
+        /// <summary>
+        /// Titles of the data now loaded in each grid. They are set where the grids are rebound and
+        /// not when printing, because the radio buttons and the selected baptism can already differ
+        /// from the loaded rows, for example after a failed query.
+        /// </summary>
+        string baptismsPrintTitle = BaptismsTitle;
+        string personsPrintTitle = PersonsTitle;
+
+        /// <summary>
+        /// Builds the persons title from the church and date of the baptism, the same two things
+        /// its persons are looked up by. The church comes from the row, since the baptisms of the
+        /// other-church option may belong to different churches.
+        /// </summary>
+        private string GetPersonsPrintTitle(ReportsBE.BaptismsRow row)
+        {
+            // Convert.ToString gives an empty text for DBNull, which ComposePrintTitle skips.
+            string churchName = Convert.ToString(row[beReports.Baptisms.BaptismChurchColumn.ColumnName]);
+            string baptismDate = row.IsBaptismDateNull() ? null : string.Format("{0:d}", row.BaptismDate);
+
+            return ComposePrintTitle(PersonsTitle, churchName, baptismDate);
+        }
+
+        /// <summary>
+        /// Appends the known details to the list name, for example
+        /// "Persoane botezate - Biserica Centrala, 12.05.2013". Blank details are skipped together
+        /// with their separator.
+        /// </summary>
+        private static string ComposePrintTitle(string listName, params string[] details)
+        {
+            string title = listName;
+            string separator = " - ";
+
+            foreach (string detail in details)
+            {
+                if (detail == null || detail.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                title += separator + detail.Trim();
+                separator = ", ";
+            }
+
+            return title;
+        }
+
         private void btnBaptismsPrintPreview_Click(object sender, EventArgs e)
         {
             try
@@ -410,7 +484,7 @@
                 // Setup runs again before every preview or print and takes the printer by ref, so
                 // it can store the printer the PrintPage handler draws from. Nothing is shown when
                 // setup returns false.
-                if (GridViewPrinter.SetupThePrinting(baptismsPrintDocument, "Boteze", dgBaptisms, ref baptismsPrinter))
+                if (GridViewPrinter.SetupThePrinting(baptismsPrintDocument, baptismsPrintTitle, dgBaptisms, ref baptismsPrinter))
                 {
                     PrintPreviewDialog ppd = new PrintPreviewDialog();
                     ppd.Document = baptismsPrintDocument;
@@ -427,7 +501,7 @@
         {
             try
             {
-                if (GridViewPrinter.SetupThePrinting(baptismsPrintDocument, "Boteze", dgBaptisms, ref baptismsPrinter))
+                if (GridViewPrinter.SetupThePrinting(baptismsPrintDocument, baptismsPrintTitle, dgBaptisms, ref baptismsPrinter))
                 {
                     baptismsPrintDocument.Print();
                 }
@@ -470,7 +544,7 @@
             {
                 // Works like the baptisms preview but uses the persons grid, its own document and
                 // its own printer field, so the two print jobs never share paging state.
-                if (GridViewPrinter.SetupThePrinting(personsPrintDocument, "Persoane botezate", dgPersons, ref personsPrinter))
+                if (GridViewPrinter.SetupThePrinting(personsPrintDocument, personsPrintTitle, dgPersons, ref personsPrinter))
                 {
                     PrintPreviewDialog ppd = new PrintPreviewDialog();
                     ppd.Document = personsPrintDocument;
@@ -487,7 +561,7 @@
         {
             try
             {
-                if (GridViewPrinter.SetupThePrinting(personsPrintDocument, "Persoane botezate", dgPersons, ref personsPrinter))
+                if (GridViewPrinter.SetupThePrinting(personsPrintDocument, personsPrintTitle, dgPersons, ref personsPrinter))
                 {
                     personsPrintDocument.Print();
                 }
